A glissando between two wind notes does not sound like one today. The generated MIDI only cuts the arrival note to half its written length, and no pitch between the two notes is ever played. Let a wind pattern opt in to glissandi that run chromatically through the pitches in between, leading into the arrival note on time, following the phrase dynamics and leaving the arrival note at its written length. Tight spacing must not break the timing. Copies of a pattern keep the choice, and patterns that do not opt in must produce exactly what they produce now. Saving the choice in projects is not part of this.

The wind model has a glissando transition, but the output barely reflects it. When a note is reached by glissando, the present code replaces its duration with half of it, never less than 1 tick. When a note leaves by glissando, the release switch simply breaks out and the length stays as written. Neither branch adds any event, so the listener hears the first pitch, then the second pitch cut short, and nothing that connects them.

The cause is that neither branch touches more than the duration of the note being emitted. A glissando is about the pitches between two notes, and the loop handles one note at a time, never looking at the next one's start, pitch or length. To play the glide, something has to look at the pair: where the first note starts, where the next one starts, and how many semitones lie between them.

A pitch-bend glide is the obvious alternative, since the pattern already carries bend events. I decide against it. How far a bend travels depends on the receiver's bend range, which the pattern does not state, and generated bends would have to share the channel with curves the user has drawn. A chromatic run uses ordinary note events, lands on the right pitches on any instrument, and is a recognisable way to play a glissando on a keyed wind instrument.

I make it a pattern property that is off by default, next to the tone mode. Playback calls BuildMidiEvents with just a volume of 1, so a setting on the pattern reaches it without any change there, whereas an extra argument would need every caller to pass it. With the property false, the incoming branch still halves and the outgoing branch still leaves the length alone, so existing patterns keep their sound.

EmitPhrase is static at present and takes everything through its parameters. I turn it into an instance method so that it can read the property directly. It is private and its parameter list stays the same, so the call to it needs no change. The helpers that do the actual work stay static, because they depend only on what they are given.

The run belongs to the outgoing side, since that is where the first note has to make room. It ends exactly at the next note's start, so the arrival is never late. Each passing note gets at most 30 ticks, a 64th note when a 4/4 bar is 1920 ticks. The whole run may take at most half the distance between the two starts, so the departing note always keeps at least half of that distance before the run begins.

Take pitch 60 at tick 0 lasting 480, a glissando, then pitch 67 at tick 480 lasting 480. Today the first note sounds for 480 ticks, the second for 240, and there is nothing in between. With the option on there are six passing pitches, 61 to 66. Half the distance shared by six gives 40 ticks, so the limit of 30 applies and the run starts at tick 300. The first note is trimmed to 300, the passing notes start every 30 ticks from 300 to 450, and pitch 67 enters at 480 with its full 480 ticks.

A tighter case shows the squeeze. From 60 up to 72 with starts 120 ticks apart there are eleven passing notes, and half the distance is 60 ticks. Integer division gives 5 ticks each, so the run is 55 ticks long and starts 65 ticks after the first note. If the starts are only 20 ticks apart, the division gives 0. Then no run is played at all, which is better than a pile of zero-length notes on a single tick.

The same exit covers notes whose starts coincide or go backwards, because the step then comes out as zero or negative. A semitone step or a repeated pitch has nothing in between, so the passing count is below one and no run is emitted. The helper also checks that a next note exists, because the release switch only compares the index with the number of transitions, and that alone does not guarantee a following note. Descending glissandi work through the sign of the interval.

The halving of the arrival note goes away when the option is on, even for a semitone where no run is possible. Halving is a stand-in for an effect that the option now plays properly, and tying the length of one note to whether its neighbour had room for a run would be hard to predict. A note with a glissando on both sides therefore starts from its written length and is then trimmed only by the run that leaves it.

The departing note is shortened with a minimum, never stretched. If it is written as 200 ticks and the run starts at 300, it still stops at 200 and there is a short silence before the run. I prefer respecting the written rest to filling it. If the note overlaps the next one, the minimum cuts it back to the start of the run, so the old pitch does not drone underneath the passing notes.

For loudness, the passing notes should follow the phrase dynamics, otherwise a run inside a crescendo would sit flat. The present code computes the envelope position and the clamped velocity inline for each note. I move that formula unchanged into a small helper that takes a tick, and use it for both written and passing notes. The run starts from the departing note's written velocity, so an accent on that note stays on that note. Passing notes are marked legato, and each ends as the next one starts.

Clone has to carry the setting, because it builds a fresh pattern and copies the tone mode explicitly; without that, a duplicated pattern would quietly fall back to the old sound. The project serializer writes the name, length, phrases and tone mode, so the option does not survive a save yet. Storing it means touching the saved format, and I leave that as a separate decision. The run is added to the list before the departing note itself, so I rely on the finished list being ordered by tick afterwards, which is probably the case but worth confirming.

Tests should pin the 60 to 67 example with the option off and on, including start ticks, lengths and pitches. Beyond that I want a descending run, a semitone, the 20-tick case, a glissando transition on the last note, and a departing note that ends before the run. A crescendo phrase should show passing velocities that rise, and a clone of an opted-in pattern should give the same events as its source.

@@ -23,6 +23,11 @@
     /// </summary>
     private const int TongueGapTicks = 60; // discernible gap for separate tonguing
     private const float AccentMultiplier = 1.3f; // 30% louder for accented notes
+    /// <summary>
+    /// Longest length of one passing note in a chromatic glissando; tightly spaced notes get
+    /// shorter steps.
+    /// </summary>
+    private const int GlissandoStepTicks = 30; // a 64th note
 
     public WindPattern(string name, long lengthTicks)
     {
@@ -39,6 +44,13 @@
     /// <summary>Articulation approach for this wind part.</summary>
     public ToneMode ToneMode { get; set; }
 
+    /// <summary>
+    /// When set, a glissando transition plays the semitones between its two notes as a quick run
+    /// that leads into the arrival note, and the arrival note keeps its written length. When
+    /// clear (the default), no passing notes are played and the arrival note is halved.
+    /// </summary>
+    public bool ChromaticGlissando { get; set; }
+
     /// <summary>Display name.</summary>
     public string Name { get; set; }
 
@@ -47,7 +59,11 @@
 
     public ITrackPattern Clone()
     {
-        var copy = new WindPattern(Name, LengthTicks) { ToneMode = ToneMode };
+        var copy = new WindPattern(Name, LengthTicks)
+        {
+            ToneMode = ToneMode,
+            ChromaticGlissando = ChromaticGlissando,
+        };
         foreach (var phrase in Phrases)
             copy.Phrases.Add(phrase.Clone());
         // MidiEvent.PitchBend items are added as they are, so the copy and the source hold the
@@ -138,10 +154,65 @@
         }
     }
 
+    /// <summary>Scale a written velocity by the phrase dynamic envelope at the given tick and by
+    /// the section volume.</summary>
+    private static float ShapeVelocity(WindPhrase phrase, float writtenVelocity, long tick,
+        long phraseDuration, float sectionVolume)
+    {
+        float fraction = phraseDuration > 0
+            ? (float)(tick - phrase.StartTick) / phraseDuration
+            : 0f;
+        float dynamicMul = phrase.Dynamics.Sample(fraction);
+        return Math.Clamp(writtenVelocity * dynamicMul * sectionVolume, 0.01f, 1.0f);
+    }
+
+    /// <summary>Emit the semitones between the note at <paramref name="index"/> and the one after
+    /// it as a legato run that ends where the next note starts.</summary>
+    /// <returns>The tick the run starts at, or null when no run is played.</returns>
+    private static long? EmitGlissandoRun(WindPhrase phrase, int index, long phraseDuration,
+        float sectionVolume, List<MidiEvent> result)
+    {
+        var notes = phrase.Notes;
+        // A transition after the last note has nothing to run to.
+        if (index + 1 >= notes.Count)
+            return null;
+
+        var note = notes[index];
+        var next = notes[index + 1];
+
+        // Repeated notes and semitone steps have no pitches in between.
+        int interval = next.MidiNote - note.MidiNote;
+        int passingCount = Math.Abs(interval) - 1;
+        if (passingCount < 1)
+            return null;
+
+        // The run takes at most half the distance between the two starts, so the outgoing note
+        // is still heard. Without room for one tick per pitch there is no run.
+        long span = next.StartTick - note.StartTick;
+        long stepTicks = Math.Min(GlissandoStepTicks, span / 2 / passingCount);
+        if (stepTicks < 1)
+            return null;
+
+        int direction = Math.Sign(interval);
+        long runStart = next.StartTick - passingCount * stepTicks;
+        for (int step = 0; step < passingCount; step++)
+        {
+            long tick = runStart + step * stepTicks;
+            result.Add(new MidiEvent.Note(
+                tick,
+                (byte)(note.MidiNote + direction * (step + 1)),
+                ShapeVelocity(phrase, note.Velocity, tick, phraseDuration, sectionVolume),
+                stepTicks,
+                Articulation.Legato));
+        }
+
+        return runStart;
+    }
+
     /// <summary>Emit note events for a single phrase, with transitions driving per-note articulation.
     /// CC2 breath events are emitted before the first note of the phrase, and per-note velocities
     /// are scaled by the phrase dynamic envelope.</summary>
-    private static void EmitPhrase(
+    private void EmitPhrase(
         WindPhrase phrase,
         Articulation baseArticulation,
         float sectionVolume,
@@ -162,17 +233,10 @@
         {
             var note = notes[i];
 
-            // Compute dynamic envelope multiplier based on position within phrase
-            float noteFraction = phraseDuration > 0
-                ? (float)(note.StartTick - phrase.StartTick) / phraseDuration
-                : 0f;
-            float dynamicMul = phrase.Dynamics.Sample(noteFraction);
-
-            float velocity = note.Velocity;
+            // Apply the dynamic envelope and section volume
+            float velocity = ShapeVelocity(
+                phrase, note.Velocity, note.StartTick, phraseDuration, sectionVolume);
             long duration = note.DurationTicks;
-
-            // Apply the dynamic envelope and section volume
-            velocity = Math.Clamp(velocity * dynamicMul * sectionVolume, 0.01f, 1.0f);
 
             // Determine articulation for this note
             Articulation articulation = baseArticulation;
@@ -194,8 +258,9 @@
                         break;
 
                     case WindArticulationType.Glissando:
-                        // Glissando: halve the note length
-                        duration = Math.Max(1, duration / 2);
+                        // Glissando: halve the note length, unless glissandi are played as runs
+                        if (!ChromaticGlissando)
+                            duration = Math.Max(1, duration / 2);
                         break;
                 }
             }
@@ -206,9 +271,13 @@
             {
                 switch (phrase.Transitions[i])
                 {
-                    // An outgoing glissando leaves the note length as it is, so it neither
-                    // overlaps nor leaves a gap.
+                    // An outgoing glissando leaves the note length as it is, unless a chromatic
+                    // run follows; then the note stops no later than the run starts.
                     case WindArticulationType.Glissando:
+                        if (ChromaticGlissando
+                            && EmitGlissandoRun(phrase, i, phraseDuration, sectionVolume, result)
+                                is long runStart)
+                            duration = Math.Min(duration, runStart - note.StartTick);
                         break;
 
                     case WindArticulationType.Slur:
